The cloth always pins exactly two nodes, cloth[0,4] and cloth[0,N-5], and nothing else can be held in place. A sheet therefore cannot hang from its corners or from a whole edge, and it cannot be dragged by a held point. Grids smaller than 5 nodes also fail on the first UpdateFrame.

Callers should be able to pin and unpin any node, ask whether a node is pinned, and move a pinned node to a new position. The current two pins stay as the default when the grid is wide enough; smaller grids start with nothing pinned.

A pinned node now reports zero velocity. Writing a pinned node's position directly no longer moves it; moving it goes through the new move method.

Today the pinning is wired into two places with fixed coordinates. At the end of AccomulateForces the code copies cloth[0,4].pos and cloth[0,(NumOfNodes-1)-4].pos into the two-element anch array, then zeroes total_force on those two nodes. Near the end of CalcNewPosition it writes anch[0] and anch[1] back into the same two nodes. Which nodes are fixed is decided by those literal indices and nowhere else. The constructor comment admits the cost: Nodes must be at least 5, because cloth[0,4] has to exist.

Two consequences follow. First, nobody using the class can choose a different hanging arrangement: both top corners, a full top row, a single point, or none at all. Second, a grid of 4 constructs without complaint, because the constructor never touches index 4. The first UpdateFrame then indexes cloth[0,4] in a 4-by-4 array and throws IndexOutOfRangeException.

The pinned nodes are not really at rest either. Their spring force is cleared, but CalcNewPosition still computes acc.Y = 0 - 9.8, adds it to v and damps it. Only the position gets snapped back. After one frame a pinned node carries v.Y of about -9.8/60·0.99 ≈ -0.162, and the value keeps growing every frame. Since v is a public field, that number is visible. If such a node were ever released, it would start falling with all that stored speed.

I want the set of fixed nodes to be data rather than code. I'll keep two per-instance grids next to cloth. A bool[,] pinned says which nodes are held. A Vector3[,] anchor says where each held node is held. A small public surface works on them: PinNode(row, col) fixes a node where it currently is, UnpinNode releases it, IsPinned reports the flag, and MoveAnchor(row, col, position) relocates a pinned node. MoveAnchor gives a way to drag the cloth by a held point. It also replaces the implicit behaviour where the anchor was re-read from pos every frame.

I considered growing the anch array into a list of coordinates with matching positions. That works, but unpinning becomes a search, and asking "is this node pinned?" becomes a search too. The integration and force loops already walk every (i,j), so a parallel bool grid fits them directly: one extra check per node, no lookups. It also matches how the rest of the class stores per-node state.

I also considered keeping the per-frame capture of the anchor at the end of AccomulateForces, applied to every pinned node. I'd rather capture the anchor once, when the node is pinned, and change it only through MoveAnchor. With per-frame capture, the anchor is just "wherever pos happens to be". That makes the restore in CalcNewPosition a roundabout way of saying "don't integrate this node". The explicit anchor makes dragging well defined.

The one behavioural difference is this: a caller who writes cloth[0,4].pos directly now sees the node snap back to its anchor on the next frame. Before, that write became the new anchor. The lines that use the class only read those positions, so this is a narrow change. The task names it, and MoveAnchor is the supported route.

In CalcNewPosition, the two fixed assignments become a loop over the grid. For every pinned node it writes anchor[i,j] into pos and sets v to zero. Zeroing v removes the creeping velocity described above. A node that is later unpinned then starts from rest instead of being flung downward. In AccomulateForces, the four lines that saved anch and cleared two forces become a loop that clears total_force for every pinned node. There is nothing left to save there, because the anchors already live in their own grid. Springs from a pinned node still act on its free neighbours, since only the pinned node's own total is cleared. That is what makes a held node hold the rest of the sheet up.

The constructor allocates both grids right after the positions are laid out, and before the rest-length pass. It then applies the old default only when it fits: if Nodes is at least 5, it pins (0,4) and (0,Nodes-1-4). For Nodes = 9 these are the same node, and pinning it twice is harmless because PinNode just sets the flag and re-reads the position. For Nodes below 5 nothing is pinned. The whole sheet simply falls, and the caller can pin what it wants. The constructor comment changes from a hard requirement to a description of this default. The file header stops saying it pins two nodes, and the UpdateFrame comment stops claiming that AccomulateForces sets the anchor positions.

For the bounds check I use cloth.GetLength(0) and cloth.GetLength(1), not the static NumOfNodes. The static is shared by all instances, and validating against this instance's own array is the honest limit. A bad row or column throws ArgumentOutOfRangeException naming the parameter. MoveAnchor on a node that isn't pinned throws InvalidOperationException. Silently pinning it would hide a mistake, and silently moving a free node would be carried off by integration on the next frame anyway. MoveAnchor writes both anchor and pos, so the node shows up at its new place on the next vertex upload. That upload happens inside CalcNewPosition on the following UpdateFrame.

Take a default 10-node cloth as the first example. Before, the pinned set is (0,4) and (0,5), with anchors re-read each frame at (1, 3, 0) and (1.25, 3, 0). After, the same two nodes are pinned from the constructor with those same anchors. After one UpdateFrame they sit exactly where they started, as before. Meanwhile a free corner like cloth[9,9] still falls. The difference is that cloth[0,4].v now reads (0,0,0) rather than about (0, -0.162, 0).

For a second example, unpin both defaults, pin (0,0) and (0,9), and run one frame. Node (0,0) stays at (0, 3, 0). Node (0,4) is now free. On this first step every rest length matches, so its only force is gravity, and it drops by the roughly 0.0041 the integration comment works out. Over later frames the middle of the top edge sags between the two corners, which the fixed wiring could never produce.

A test should pin down several things. The 10-node defaults keep their positions across frames, and IsPinned(0,4) and IsPinned(0,5) are true. A 4-node cloth constructs and survives UpdateFrame with nothing pinned. UnpinNode(0,4) lets that node move below Y = 3 after a frame. After MoveAnchor(0,4, p) plus a frame, the node is at p. Out-of-range indices and MoveAnchor on a free node throw.

@@ -2,7 +2,8 @@
  * Simulates a square sheet of cloth as a grid of point masses joined by springs and renders it
  * with Direct3D. The constructor lays the nodes out flat, records each node's rest distance to its
  * up-to-eight neighbours, and fills a vertex buffer and an index buffer. Each UpdateFrame sums
- * spring forces, integrates velocity and position, pins two nodes on the first row, uploads the
+ * spring forces, integrates velocity and position, holds every pinned node on its anchor (by
+ * default two nodes on the first row), uploads the
  * positions, and recomputes vertex normals. DrawCloth binds the buffers and draws two triangles
  * per grid cell. The grid size lives in a static field shared by every instance.
  */
@@ -59,14 +60,19 @@
 		/// </summary>
 		private Vector3 gravity = new Vector3(0.0f,9.8f,0.0f);
 		/// <summary>
-		/// Positions of the two pinned nodes, captured in AccomulateForces and written back in
-		/// CalcNewPosition.
-		/// </summary>
-		Vector3[] anch = new Vector3[2];
-		
-		/// <summary>
-		/// Nodes must be at least 5, because the update methods pin cloth[0,4] and
-		/// cloth[0,Nodes-5].
+		/// Marks the nodes that stay fixed in place; a pinned node ignores spring forces and
+		/// gravity.
+		/// </summary>
+		private bool[,] pinned;
+		/// <summary>
+		/// Position each pinned node is held at, captured by PinNode or set by MoveAnchor and
+		/// written back in CalcNewPosition.
+		/// </summary>
+		private Vector3[,] anchor;
+		
+		/// <summary>
+		/// By default cloth[0,4] and cloth[0,Nodes-5] are pinned when Nodes is at least 5; smaller
+		/// grids start with no pinned nodes. PinNode and UnpinNode change the set afterwards.
 		/// </summary>
 		public Cloth(int Nodes,Device deviceForm)
 		{
@@ -105,6 +111,15 @@
 				}
 			}
 		
+			pinned = new bool[Nodes,Nodes];
+			anchor = new Vector3[Nodes,Nodes];
+			// Keeps the two default pins on the first row when the grid is wide enough for them.
+			if(Nodes >= 5)
+			{
+				PinNode(0,4);
+				PinNode(0,Nodes-1-4);
+			}
+		
 			// The l-then-m scan order must match AccomulateForces, so that inertial[k] and the
 			// force loop's slot k refer to the same neighbour; edge and corner nodes fill fewer
 			// slots.
@@ -181,6 +196,50 @@
 		}
 		
 		/// <summary>
+		/// Fixes node (row,col) at its current position; it stays there until it is unpinned or
+		/// moved with MoveAnchor.
+		/// </summary>
+		public void PinNode(int row,int col)
+		{
+			CheckNode(row,col);
+			pinned[row,col] = true;
+			anchor[row,col] = cloth[row,col].pos;
+			cloth[row,col].v = new Vector3(0,0,0);
+		}
+		/// <summary>
+		/// Releases node (row,col) so it moves with the rest of the cloth from the next frame on.
+		/// </summary>
+		public void UnpinNode(int row,int col)
+		{
+			CheckNode(row,col);
+			pinned[row,col] = false;
+		}
+		public bool IsPinned(int row,int col)
+		{
+			CheckNode(row,col);
+			return pinned[row,col];
+		}
+		/// <summary>
+		/// Moves a pinned node to a new position; the springs pull the rest of the cloth after it
+		/// on the following frames.
+		/// </summary>
+		public void MoveAnchor(int row,int col,Vector3 position)
+		{
+			CheckNode(row,col);
+			if(pinned[row,col] == false)
+				throw new InvalidOperationException("Only a pinned node can be moved.");
+			anchor[row,col] = position;
+			cloth[row,col].pos = position;
+		}
+		private void CheckNode(int row,int col)
+		{
+			if(row < 0 || row >= cloth.GetLength(0))
+				throw new ArgumentOutOfRangeException("row");
+			if(col < 0 || col >= cloth.GetLength(1))
+				throw new ArgumentOutOfRangeException("col");
+		}
+		
+		/// <summary>
 		/// Explicit integration: the new velocity is computed first and then used in the position
 		/// step, so damping affects this frame's move.
 		/// </summary>
@@ -213,10 +272,19 @@
 					cloth[i,j].pos.Z =(float)(0.5*cloth[i,j].acc.Z*timestep*timestep+temp.Z*timestep+cloth[i,j].pos.Z);
 				}
 			}
-			// Puts the pinned nodes back where AccomulateForces found them, undoing this step's
-			// integration for those two nodes.
-			cloth[0,4].pos = anch[0];
-			cloth[0,NumOfNodes-1-4].pos = anch[1];
+			// Puts every pinned node back on its anchor and stops it, undoing this step's
+			// integration for those nodes.
+			for(int i=0;i<NumOfNodes;i++)
+			{
+				for(int j=0;j<NumOfNodes;j++)
+				{
+					if(pinned[i,j] == true)
+					{
+						cloth[i,j].pos = anchor[i,j];
+						cloth[i,j].v = new Vector3(0,0,0);
+					}
+				}
+			}
 			// Clears forces and accelerations so the next AccomulateForces starts from zero.
 			for(int i=0;i<NumOfNodes;i++)
 			{
@@ -396,12 +464,15 @@
 				}
 			}
 
-			// Pinned nodes get zero spring force, and their positions are saved so CalcNewPosition
-			// can restore them.
-			anch[0] = cloth[0,4].pos;
-			anch[1] = cloth[0,(NumOfNodes-1)-4].pos;
-			cloth[0,(NumOfNodes-1)-4].total_force = new Vector3(0,0,0);
-			cloth[0,(4)].total_force = new Vector3(0,0,0);
+			// Pinned nodes get zero spring force; CalcNewPosition puts them back on their anchors.
+			for(int i=0;i<NumOfNodes;i++)
+			{
+				for(int j=0;j<NumOfNodes;j++)
+				{
+					if(pinned[i,j] == true)
+						cloth[i,j].total_force = new Vector3(0,0,0);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -458,8 +529,8 @@
 			vb.SetData(verts, 0, 0);
 		}
 		/// <summary>
-		/// The order matters: forces must exist before integration, and AccomulateForces sets the
-		/// anchor positions that CalcNewPosition restores.
+		/// The order matters: forces must exist before integration, and AccomulateForces clears the
+		/// spring force on pinned nodes before CalcNewPosition holds them on their anchors.
 		/// </summary>
 		public void UpdateFrame()
 		{
